Clearing a style brush slot does not always work. Passing an empty color to SetColor is ignored when the slot holds a theme or a non-solid brush, and passing null to SetBrush is ignored when the slot holds only a color or theme. Both calls should empty the slot whatever it holds, so that an old appearance does not linger. Clearing an already empty slot should still do nothing.

Both setters decide whether there is work to do by comparing the new value with just one of the three arrays. SetColor looks only at colors[index], and SetBrush looks only at the brush currently stored for the slot. That is enough for a real color or a real brush, but not for the "nothing" values. An empty color entry, or a missing brush, does not mean that the slot is empty: it may only mean that the setting is held in one of the other arrays.

Take a slot that holds a theme, so its color entry is Color.Empty. SetColor with Color.Empty evaluates Color.Empty != Color.Empty, gets false, and the theme stays. Now take a slot set to Color.Red with no brush stored yet. SetBrush with null compares null with null, finds the same reference, and red stays. If a brush has already been stored for that red, the same call does clear the slot. Since a brush is probably stored the first time the slot is painted, the result of SetBrush would then depend on whether a paint has happened in between, which no caller can reasonably predict.

I want the question "is there anything to clear?" asked of the whole slot, so I put it in one small private check over colors, themes and brushs, and let both setters use it only when the incoming value is empty or null. With that, the theme example finds a non-null theme, enters the body and sets themes[index] to null. The red example finds a non-empty color and enters the body, where a null brush is not a SolidBrush, so the color becomes Color.Empty. Dropping the comparison and always running the body would also clear the slot, but it would redo the work on every redundant call and probably cause needless repaints.

For real values the comparisons stay as they are: setting the color already recorded, or the brush already stored, is still skipped. An empty value on a slot with nothing in any array is skipped too. The index > 0 condition stays in both places, so slot 0 is still ignored by these two methods. A brush whose recorded color is empty, such as a gradient brush, now counts as content for SetColor; the rest of that body has to release it, as it must when a real color replaces such a brush.

The difference reaches callers. The input style passes colors through SetColor and exposes the set publicly as BrushSet, so an empty color arriving there now removes a theme that used to survive. That is the purpose, but any code that relies on the old no-op still has to be checked. Tests should pin down an empty color over a theme and over a gradient brush, a null brush over a color with and without a stored brush, a null brush over a theme, and an empty value on an empty slot causing no invalidation.

@@ -135,9 +135,21 @@
 		} //sealed class BrushSource
 
 
+		/// <summary>
+		/// True if the slot holds no setting of any kind: no color, no theme and no brush.
+		/// </summary>
+		bool IsEmptySlot(int index) {
+			return colors[index].IsEmpty && (themes[index] == null) && (brushs[index] == null);
+		}
+
+		/// <summary>
+		/// An empty color clears the slot, whatever kind of setting it holds.
+		/// </summary>
 		public void SetColor(StyleBrush styleBrush, Color color) {
 			int index = (int)styleBrush;
-			if ((colors[index] != color) && (index > 0)) {
+			//a theme or a non-solid brush leaves the color empty, so look at the whole slot when clearing
+			bool changed = color.IsEmpty ? !IsEmptySlot(index) : (colors[index] != color);
+			if (changed && (index > 0)) {
 				colors[index] = color;
 				//clear theme
 				themes[index] = null;
@@ -151,12 +163,17 @@
 				owner.Invalidate();
 			}
 		}
+		/// <summary>
+		/// A null brush clears the slot, whatever kind of setting it holds.
+		/// </summary>
 		public void SetBrush(StyleBrush styleBrush, Brush brush) {
 			int index = (int)styleBrush;
 			Brush prevBrush = brushs[index];
+			//a color or a theme may have no brush cached yet, so look at the whole slot when clearing
+			bool changed = (brush == null) ? !IsEmptySlot(index) : !object.ReferenceEquals(prevBrush, brush);
 			// The set takes ownership of the new brush and will dispose it on the next replace or
 			// reset; a SolidBrush also records its color so GetColor can return it.
-			if (!object.ReferenceEquals(prevBrush, brush) && (index > 0)) {
+			if (changed && (index > 0)) {
 				var solidBrush = brush as SolidBrush;
 				colors[index] = (solidBrush != null) ? solidBrush.Color : Color.Empty; //cache color, if possible, else clear color
 				themes[index] = null; //clear theme
